The geometry view tests leave a few things unpinned. The segment count check only looks at the total, so segments could shift between the wire, the plate and the box and the total would still match. The current-unit marking is only checked when the first unit is current, never after another unit is chosen directly. The axis button test claims that every axis button resets zoom, but it zooms only once, never checks that the zoom really changed, and does not check zoom after X or Z. These cases should be covered.

The file drives the form through a fixture. The `SetUnits` helper copies units into the form's array, sets `numUnit`, sets `iUnit` to 0, then calls `LoadUnit` and `MakeLineData`. Because `iUnit` is fixed at 0, every test that uses it sees the first unit as the current one. No test checks the marking when a later unit is current, except the click test, which gets there through the mouse handlers.

In `MakeLineData_CountsTheSegmentsOfWirePlateAndBox` the count is checked as a total: `nLine` and `lineData.Length` are both 90, and the gids present are 0, 1 and 2. The comment gives the split: 5 for the wire, 3*3 + 2*4 = 17 for the plate, and 2*(7 + 17 + 10) = 68 for the box. The assertions never check that split. Suppose the plate gave 18 segments and the box 67. The total would still be 90, the distinct gids would still be 0, 1 and 2, and the test would pass. The mid checks use `Take(5)` and `Skip(5)`, so they also rely on the wire having exactly five segments and coming first. Grouping by gid, ordering by key and comparing the counts with 5, 17 and 68 checks the split the comment already spells out, and it backs up the position-based mid checks.

For the current unit I want a case where the box, unit 2, is current, reached without the mouse. The cleanest way is to move the tail of `SetUnits` into its own helper, `SelectUnit(int index)`. It sets `iUnit`, calls `LoadUnit`, then `MakeLineData`, and `SetUnits` calls it with 0. I could instead give `SetUnits` an extra parameter, but with `params` last that makes every call site longer or needs an overload. A separate helper also reads as the action the test means: choose another unit after the units are in place. The comment about `LoadUnit` moves with the calls and now speaks of the chosen unit instead of unit 0.

The new test builds the same wire, plate and box as the count test, with names added, then selects unit 2. After that `txtName` should read "box", since `LoadUnit` puts the chosen unit into the controls, which is what the existing comment says it does. `lineData` should still hold 90 segments. The plate's segments should keep the plain plane value 2. The box's segments should carry 4, the current-plane value the click test already expects for a selected plate, because the box has gtype 2 like the plate. I do not know what value a wire gets when it is not current; the file shows only 3 for a current wire. So for the wire I only assert that no segment still carries 3. That still catches a stale mark left from unit 0, and it makes no guess about the plain wire value.

An example: with the present helper, `SetUnits(wire, plate, box)` leaves gid 0 at mid 3, gid 1 at 2 and gid 2 at 2. After `SelectUnit(2)`, gid 0 has no 3, gid 1 stays at 2, and gid 2 goes to 4. If `MakeLineData` read the mark from something other than `iUnit`, or `LoadUnit` ignored `iUnit`, the box would stay at 2 and the test would fail.

The axis test is the other gap. Its comment says zooming first shows that an axis button resets zoom to 1. But the test clicks `btnGeometryZoomIn` once and never checks that zoom moved away from 1. If zoom-in did nothing, the zoom check after Y would pass for the wrong reason. And X and Z run with zoom already at 1, so their reset is never checked. I will read the zoom after the first zoom-in and assert it is not 1.0. Then I zoom in again before X and before Z, and add zoom to those comparisons so each expects 1.0 as its third value. The expected angles stay as they are: Y gives 90 and 90, X gives 90 and 0, Z gives 0 and 0. The order of buttons stays too, so no existing check is loosened.

An edge case is the starting zoom. A fresh fixture probably starts at zoom 1, so one zoom-in should move it off 1. If the starting value were different, the assertion still only needs zoom-in to produce something other than 1, which any real zoom step does. Another concern is whether calling `LoadUnit` directly with `iUnit` at 2 behaves as it does when a click selects the unit. The click test's handlers probably go through the same two calls, but that still has to be checked against the form if the new test misbehaves.

No production code changes. These are test-only additions. `SetUnits` keeps its signature and behaviour, so both existing callers in the file work as before. The new helper and the new test use only the fixture calls already used here, plus LINQ `GroupBy`, `OrderBy` and `Where`, and `System.Linq` is already imported.

@@ -17,9 +17,14 @@
 			// Copies into the form's own array so its length stays MaxUnit.
 			units.CopyTo(Units, 0);
 			Set("numUnit", units.Length);
-			Set("iUnit", 0);
-			// LoadUnit puts unit 0 into the controls before MakeLineData marks the current unit's
-			// segments.
+			SelectUnit(0);
+		}
+
+		private void SelectUnit(int index)
+		{
+			Set("iUnit", index);
+			// LoadUnit puts the chosen unit into the controls before MakeLineData marks the current
+			// unit's segments.
 			Call("LoadUnit");
 			Call("MakeLineData");
 		}
@@ -36,10 +41,31 @@
 			Line_t[] lines = Get<Line_t[]>("lineData");
 			Assert.Equal(90, lines.Length);
 			Assert.Equal(new[] { 0, 1, 2 }, lines.Select(l => l.gid).Distinct());
+			// Each unit gets its own share of the total: the wire 5, the plate 17 and the box 68.
+			Assert.Equal(new[] { 5, 17, 68 }, lines.GroupBy(l => l.gid).OrderBy(g => g.Key).Select(g => g.Count()));
 			// The wire is current unit 0, so its segments carry mid 3; the plate and the box carry
 			// the plain plane value 2.
 			Assert.All(lines.Take(5), l => Assert.Equal(3, l.mid));
 			Assert.All(lines.Skip(5), l => Assert.Equal(2, l.mid));
+		}
+
+		[Fact]
+		public void MakeLineData_MarksOnlyTheCurrentUnit()
+		{
+			Unit_t wire = new Unit_t { pos = new double[] { 0, 0, 0, 0, -1, 1, 0, 0, 0, 0, 0, 0 }, div = new[] { 5, 1, 1 }, name = "wire" };
+			Unit_t plate = new Unit_t { gtype = 2, gkind = 13, pos = new double[] { 0, -1, 1, -1, 1, 0, 0, 0, 0, 0, 0, 0 }, div = new[] { 2, 3, 1 }, name = "plate" };
+			Unit_t box = new Unit_t { gtype = 2, gkind = 21, pos = new double[] { 0, 1, 0, 1, 0, 1, 0, 0, 0, 0, 0, 0 }, div = new[] { 1, 2, 3 }, name = "box" };
+			SetUnits(wire, plate, box);
+			// Choosing the box as the current unit moves the mark from the wire to the box.
+			SelectUnit(2);
+			Assert.Equal("box", Text("txtName"));
+			Line_t[] lines = Get<Line_t[]>("lineData");
+			Assert.Equal(90, lines.Length);
+			// The wire keeps no current mark; the plate stays a plain plane and the box is the
+			// current plane, mid 4.
+			Assert.All(lines.Where(l => l.gid == 0), l => Assert.NotEqual(3, l.mid));
+			Assert.All(lines.Where(l => l.gid == 1), l => Assert.Equal(2, l.mid));
+			Assert.All(lines.Where(l => l.gid == 2), l => Assert.Equal(4, l.mid));
 		}
 
 		[Fact]
@@ -76,14 +102,17 @@
 		[Fact]
 		public void AxisButtons_ViewAlongTheAxis()
 		{
-			// Zooming first shows that an axis button resets zoom to 1.
+			// Zooming before each axis button shows that every axis button resets zoom to 1.
 			Click("Plot_Clicked", "btnGeometryZoomIn");
+			Assert.NotEqual(1.0, Get<double>("zoom"));
 			Click("Plot_Clicked", "btnGeometryY");
 			Assert.Equal(new[] { 90.0, 90.0, 1.0 }, new[] { Get<double>("theta"), Get<double>("phi"), Get<double>("zoom") });
+			Click("Plot_Clicked", "btnGeometryZoomIn");
 			Click("Plot_Clicked", "btnGeometryX");
-			Assert.Equal(new[] { 90.0, 0.0 }, new[] { Get<double>("theta"), Get<double>("phi") });
+			Assert.Equal(new[] { 90.0, 0.0, 1.0 }, new[] { Get<double>("theta"), Get<double>("phi"), Get<double>("zoom") });
+			Click("Plot_Clicked", "btnGeometryZoomIn");
 			Click("Plot_Clicked", "btnGeometryZ");
-			Assert.Equal(new[] { 0.0, 0.0 }, new[] { Get<double>("theta"), Get<double>("phi") });
+			Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { Get<double>("theta"), Get<double>("phi"), Get<double>("zoom") });
 		}
 	}
 }
